Writing an additive with ReuseCommand set to true trusts that the shared Cmd1 already holds the additives statement. If a row of another table used Cmd1 last, the additive's values go into that table's statement, so the wrong row may be written and the additive is lost. If nothing has been prepared yet, the call fails. Passing true should always store the additive, whatever Cmd1 held before, leaving Cmd1 ready for further additives, and should still avoid rebuilding when the statement is already there. Passing false should rebuild every time, as today. The SQL and stored values must not change.

FastInsert2 has two modes, chosen by the caller through ReuseCommand. With false it sets up Cmd1 with the additives statement and its seven parameters. With true it skips all of that, takes whatever command is on the wrapper and starts assigning values by index. The comment above the branch admits the risk: true assumes Cmd1 already holds this statement, and AdditiveRate_FastUpdate puts its own SQL and parameters on the same Cmd1.

So the correctness of an additive write rests on something the method never looks at. The flag says what the caller believes about Cmd1, and the method has the actual command in its hand. When the two disagree, nothing in the present branch notices, because the only condition is the negation of ReuseCommand.

Take an additive with ReuseCommand true while Cmd1 holds some other table's insert with nine parameters. Under the present lines the branch is skipped, AdditiveID lands in parameter 0, HerbicideID in parameter 1, AdditiveHerbicideID in parameter 2 and so on up to index 6, while indexes 7 and 8 keep the previous row's values. The command that then runs is the other table's, so the additive is never stored and a mixed row may be. If the other statement has only four parameters, the assignment at index 4 throws instead. That is the kinder outcome, since the first one can pass silently.

The second case is a wrapper on which nothing has been prepared, so Cmd1 is null. With true, the present code goes straight to Cmd.Parameters[0] and fails with a null reference. The branch it skipped is exactly the one that copes with a null Cmd1 by creating a command. Both cases therefore have the same remedy: go into that branch whenever the command at hand is not the additives one.

I make the condition depend on the command as well as the flag. A small private check, HoldsInsertStatement, answers true only when the command is not null, its CommandText equals the additives statement and it carries as many parameters as there are columns. The branch runs when ReuseCommand is false or when that check fails. With the nine-parameter example the text differs, so Cmd1 is rebuilt and the values go into the additives parameters. With the null example the check answers false at its first test and a command is created. With a command left by a previous additive all three tests hold and the preparation is skipped, as now.

Comparing the text needs the statement to be available outside the branch, where at the moment it is a local string. While moving it out I also want to remove a duplication that the check would otherwise lean on. The column names are spelled in the column list, in the VALUES list and again in seven ParameterName assignments, and the value indexes must match the order in which paramid0 to paramid6 are added. I put the names once in InsertColumns and build both the statement and the parameters from it. The parameter count in the check then comes from the same list as the statement, so the two cannot drift apart.

The built text has to match the present one exactly, because it decides what is stored. Joining the names with a comma gives additiveid,herbicideid and so on through deleted. Joining them with a comma and an at sign, after an opening "(@", gives @additiveid,@herbicideid through @deleted. The INSERT OR REPLACE INTO additives prefix and the closing semicolon stay literal, so the result is character for character the present statement. Static fields initialise in textual order, so InsertCommandText must sit below InsertColumns, and I say so in its comment.

I considered ignoring ReuseCommand and always rebuilding. That would be safe, but it throws away the purpose of the flag, which is to write many rows through one prepared command. I also considered throwing when the statement does not match. That turns a silent fault into a loud one, yet the method has everything it needs to recover, and the caller asked for the row to be written. Assigning by parameter name is no cure either: another table's statement could share a name such as @additiveid and still accept part of the row.

The cost on the fast path is one string comparison and one count per additive. String equality returns at once when both sides are the same instance, and the command probably hands back the very string it was given, so in a run of additives this should be negligible beside the database write. The check takes a DbCommand, which comes from the System.Data.Common namespace and covers the SQLite command type too.

There is a limit worth stating. After a rebuild, Cmd1 holds the additives statement, so a row of another type that is then sent with true would meet the mirror image of this problem if its class trusts the flag in the same way, which is probably so for AdditiveRate_FastUpdate. This change protects additives only. Callers still have to pass false when they switch to another table, and I do not want the wording here to suggest otherwise.

For callers the signature and the meaning of false stay as they are: false always enters the branch. The code I know of that fills an Additive_FastUpdate sets its public fields and reads TableName for the revision, and none of those members change. The comments do need to follow, since the header and the note above the branch would otherwise still describe true as an unconditional reuse.

A test should first put an unrelated statement on Cmd1, call FastInsert2 with true, and check that the additive is in the additives table and that the other table is untouched. A second should call it with true on a wrapper whose Cmd1 is null and expect the row to be stored. A third should write one additive with false and another with true and check that Cmd1 is the same instance after both, which pins down that reuse still happens. Comparing CommandText with the literal statement would guard the built SQL against a slip in the column list.

@@ -1,7 +1,8 @@
 /*
  * Holds one additive as plain fields and writes it with one INSERT OR REPLACE through the command
  * kept on a CommandWrapperSQLite, with no existence check and no revision. FastInsert2 prepares
- * Cmd1 with the statement and seven parameters when asked to, and otherwise reuses it. It then
+ * Cmd1 with the statement and seven parameters when asked to, or when Cmd1 does not already hold
+ * them, and otherwise reuses it. It then
  * assigns this row's values by position and executes. CompareTo orders instances only by
  * TableName.
  */
@@ -32,20 +33,47 @@
 
         public string TableName { get; set; } = "additives";
 
+        /// <summary>
+        /// The columns written, in the order FastInsert2 assigns their values. The statement and
+        /// its parameters are both built from this list.
+        /// </summary>
+        private static readonly string[] InsertColumns =
+        {
+            "additiveid",
+            "herbicideid",
+            "additiveherbicideid",
+            "description",
+            "autoadd",
+            "additivegroup",
+            "deleted"
+        };
+
+        /// <summary>
+        /// SQLite replaces any row that conflicts on a unique key, so the same statement writes
+        /// both new and changed additives. Must stay below InsertColumns, which it is built from.
+        /// </summary>
+        private static readonly string InsertCommandText =
+            "INSERT OR REPLACE INTO additives (" + string.Join(",", InsertColumns)
+            + ") VALUES (@" + string.Join(",@", InsertColumns) + ");";
+
 
 
 
         /// <summary>
+        /// Writes this additive through Cmd1. ReuseCommand true skips the preparation only when
+        /// Cmd1 already holds the additives statement; otherwise Cmd1 is prepared as for false.
+        /// Either way Cmd1 holds the additives statement afterwards, so a row of another table
+        /// must not be sent with true next.
         /// The cast throws InvalidCastException for any other ICommandWrapper type.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             var commandWrapperSQLite = (CropRecordsClientDB.CommandWrapperSQLite)commandWrapper;
             var Cmd = commandWrapperSQLite.Cmd1;
-            // False disposes any previous Cmd1 and rebuilds it for the additives statement. True
-            // assumes Cmd1 already holds this statement. That matters because
-            // AdditiveRate_FastUpdate puts its own SQL and parameters on the same Cmd1.
-            if (!ReuseCommand)
+            // False always disposes any previous Cmd1 and rebuilds it for the additives statement.
+            // True does so only when Cmd1 is missing or holds something else. That can happen
+            // because AdditiveRate_FastUpdate puts its own SQL and parameters on the same Cmd1.
+            if (!ReuseCommand || !HoldsInsertStatement(Cmd))
 {
             if (commandWrapperSQLite.Cmd1 == null)
                 commandWrapperSQLite.Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
@@ -58,39 +86,17 @@
             Cmd = commandWrapperSQLite.Cmd1;
             Cmd.Parameters.Clear();
 
-                // SQLite replaces any row that conflicts on a unique key, so the same call writes
-                // both new and changed additives.
-                String InsertCommandText = "INSERT OR REPLACE INTO additives (additiveid,herbicideid,additiveherbicideid,description,autoadd,additivegroup,deleted) VALUES (@additiveid,@herbicideid,@additiveherbicideid,@description,@autoadd,@additivegroup,@deleted);";
                 Cmd.CommandText = InsertCommandText;
 
-                var paramid0 = Cmd.CreateParameter();
-                var paramid1 = Cmd.CreateParameter();
-                var paramid2 = Cmd.CreateParameter();
-                var paramid3 = Cmd.CreateParameter();
-                var paramid4 = Cmd.CreateParameter();
-
-                var paramid5 = Cmd.CreateParameter();
-                var paramid6 = Cmd.CreateParameter();
-
-                paramid0.ParameterName = "@additiveid";
-                paramid1.ParameterName = "@herbicideid";
-                paramid2.ParameterName = "@additiveherbicideid";
-                paramid3.ParameterName = "@description";
-                paramid4.ParameterName = "@autoadd";
-
-                paramid5.ParameterName = "@additivegroup";
-                paramid6.ParameterName = "@deleted";
-
-                Cmd.Parameters.Add(paramid0);
-                Cmd.Parameters.Add(paramid1);
-                Cmd.Parameters.Add(paramid2);
-                Cmd.Parameters.Add(paramid3);
-                Cmd.Parameters.Add(paramid4);
-                Cmd.Parameters.Add(paramid5);
-                Cmd.Parameters.Add(paramid6);
+                foreach (string column in InsertColumns)
+                {
+                    var param = Cmd.CreateParameter();
+                    param.ParameterName = "@" + column;
+                    Cmd.Parameters.Add(param);
+                }
             }
 
-            // Indexes 0 to 6 must line up with the order paramid0 to paramid6 were added.
+            // Indexes 0 to 6 must line up with the order of InsertColumns.
             Cmd.Parameters[0].Value = AdditiveID;
             Cmd.Parameters[1].Value = HerbicideID;
             Cmd.Parameters[2].Value = AdditiveHerbicideID;
@@ -115,5 +121,16 @@
         {
             return CropRecordsPCL.Helper.StringLogicalComparer.Compare(TableName, baserow2.TableName);
         }
+
+        /// <summary>
+        /// True when the command carries the additives statement and one parameter per column, so
+        /// that values can be assigned by position.
+        /// </summary>
+        private static bool HoldsInsertStatement(DbCommand command)
+        {
+            return command != null
+                && command.CommandText == InsertCommandText
+                && command.Parameters.Count == InsertColumns.Length;
+        }
     }
 }
